The friend row's action buttons fail silently. When there is no chat context, a click on the message button or the greyed present button does nothing and leaves no trace, and the row also goes without live present and red-dot updates. A row with no user id behaves just as quietly, and so does one whose views were not found. Someone looking at a dead button cannot tell these causes apart. Each of these situations should leave a warning in the log that names the cause and leads back to the row. What the player sees and what the buttons do must stay the same.

The row has several ways of doing nothing, and they all look the same from outside. A click on BtnMessage or BtnDisabledPresent reads ChatContext.Current and returns when it is null. BtnGoldGive returns when mUid is 0. Those returns are sensible, since there is nothing useful to do at that point, but none of them records why the click went nowhere. Whoever investigates a dead button has to attach a debugger or guess.

Two of the causes arise well before the click. SetInfo turns a missing user id into 0 with `info.userId ?? 0`, so bad data becomes an ordinary-looking value and only matters once a button is pressed or a present or red-dot event is checked against it. OnEnable adds the present and red-dot callbacks only when a context exists, so a row enabled too early keeps whatever it first showed. I want a warning at these origins as well as at the click, because the click alone tells me the symptom and not when it began.

The third origin is the lookup in EnsureInit. If a view such as goRedDot is not found, the field stays null. I collect the names of all five missing views and report them in one warning, because a broken prefab probably lacks more than one and five separate messages per row would be harder to read. LuaHost may already complain about a failed lookup; that still has to be checked, but a single message per row that names this component is useful either way.

All of these go through one small Warn method that prefixes the component name and passes the component as the log context, so selecting the message in the editor leads to the row in question. I prefer that to a toast. These are faults for a developer to read, not something a player can act on, and the visible behaviour should not move. I also keep the friend id out of the shared prefix. The view check runs during initialisation, before SetInfo has stored an id, so a common suffix would print 0 there and suggest a second fault that does not exist.

BtnPresent needs a little care. Today it calls SendGivePresent with whatever mUid holds, including 0. It would be tempting to stop the request in that case, but that changes what is sent, and this work is only about diagnostics. So the warning is written and the call still goes out exactly as before. The other three cases keep their early returns and simply say something first. The comment claiming that a click without a context does nothing has to be reworded, since it now leaves a warning.

Take a row set for friend 1042 while ChatContext.Current is null. A click on BtnMessage returns without a word today; afterwards it still returns, and the log reads "[UIFriendSubItemOpFriend] BtnMessage for friend 1042 ignored: no chat context". Now take info whose userId is null. Today mUid becomes 0 and a later BtnGoldGive click vanishes. Afterwards SetInfo warns that the user id is missing or 0, and the click adds "BtnGoldGive ignored: no friend set".

Volume is the main thing to watch. The view check runs once per row, and the click warnings need a click. The OnEnable warning can appear on every enable while no context exists, and I accept that, because each such enable really does leave the row without updates until the next one. SetInfo is called by the friend item only for actual friends, so an id of 0 there is a data problem and not the normal state of a stranger's row.

A test should pin down that each early return produces exactly one warning with the button name in it, and that BtnPresent with id 0 both warns and still sends. It should also check that a row with a context, an id and all views bound logs nothing at all, since a warning on healthy rows would soon be ignored.

@@ -41,6 +41,26 @@
             goRedDot = mHost.Go("goRedDot");
             goBtnGoldGive = mHost.Go("goBtnGoldGive");
             presentGO = mHost.Go("presentGO");
+            WarnMissingViews();
+        }
+
+        // Every use of these views skips a null one, so a prefab that lacks one is reported here,
+        // once per row.
+        private void WarnMissingViews()
+        {
+            var missing = "";
+            if (imgPresent == null) missing += " imgPresent";
+            if (imgDisabledPresent == null) missing += " imgDisabledPresent";
+            if (goRedDot == null) missing += " goRedDot";
+            if (goBtnGoldGive == null) missing += " goBtnGoldGive";
+            if (presentGO == null) missing += " presentGO";
+            if (missing.Length > 0) Warn("views not found:" + missing);
+        }
+
+        private void Warn(string what)
+        {
+            // Passing this lets the editor console lead back to the row.
+            Debug.LogWarning("[" + nameof(UIFriendSubItemOpFriend) + "] " + what, this);
         }
 
         private void OnEnable()
@@ -52,6 +72,11 @@
                 mSubbed = ctx;
                 ctx.Friends.GetMgrFriends().onFriendCanGivePresent.AddLuaCB(OnCanGivePresent);
                 ctx.ChatData.GetPrivateData().onRedDotChangeEvent.AddLuaCB(OnRedDotChange);
+            }
+            else if (ctx == null)
+            {
+                // Subscribing is only tried on enable, so the row stays without updates until the next one.
+                Warn("enabled without a chat context, present and red-dot changes will not reach this row");
             }
             // Runs on every enable, so the gold-give button follows the session flag each time the
             // row is shown.
@@ -70,6 +95,7 @@
         {
             EnsureInit();
             mUid = info.userId ?? 0;
+            if (mUid == 0) Warn("SetInfo got a user id that is missing or 0, the buttons have no friend to act on");
             // The present container is hidden on every SetInfo call.
             if (presentGO != null) presentGO.SetActive(false);
             var canGift = info.friend.canGiveGift;
@@ -118,26 +144,40 @@
             switch (clicked)
             {
                 case "BtnPresent":
+                    // The request is sent either way, id 0 is only noted in the log.
+                    if (mUid == 0) Warn(clicked + " sends a present with no friend set");
                     Clone.Core.Chat.Data.FriendMsgLayer.SendGivePresent(mUid);
                     break;
                 case "BtnDisabledPresent":
                     {
                         var ctx = Clone.Core.Chat.ChatContext.Current;
-                        // With no chat context the click does nothing.
-                        if (ctx == null) return;
+                        // With no chat context the click only leaves a warning.
+                        if (ctx == null)
+                        {
+                            Warn(clicked + " for friend " + mUid + " ignored: no chat context");
+                            return;
+                        }
                         ctx.Friends.ShowTransTips("今天已经给该好友送过好友礼物了，请明天再来", false);
                         break;
                     }
                 case "BtnMessage":
                     {
                         var ctx = Clone.Core.Chat.ChatContext.Current;
-                        if (ctx == null) return;
+                        if (ctx == null)
+                        {
+                            Warn(clicked + " for friend " + mUid + " ignored: no chat context");
+                            return;
+                        }
                         ctx.ChatData.GetPrivateData().StartPrivateChat(mUid);
                         break;
                     }
                 case "BtnGoldGive":
                     // Id 0 means no friend has been set, so the gold-give window is not opened.
-                    if (mUid == 0) return;
+                    if (mUid == 0)
+                    {
+                        Warn(clicked + " ignored: no friend set");
+                        return;
+                    }
                     UIGoldGiveWindow.Show(mUid);
                     break;
                 default:
